Clicking an item cell always opens a window picked by the item's id and type, so a screen that lists items for selection cannot reuse the cell. Let the owning screen optionally take over the click and receive the clicked item, while cells with no such override keep today's windows.

OnClick decides everything by itself from thisItemInfo. It starts with the check for ID 34, which opens PetColorPopup and returns, and by the class comment every other item also leads to a window chosen by id and type. That suits the bag, but it ties the cell to the bag's behaviour. A screen that wants the player to pick an item, for instance as a material, has no way to learn which cell was clicked and no way to stop the window from opening.

I want an optional callback on the cell, a ClickHandler property of type System.Action<ItemInfo>, which OnClick consults before anything else. If it is set, it receives thisItemInfo and OnClick returns. A boolean that only switches the windows off would be smaller, but the owner would still have to find out which item was clicked. An extra argument on SetItemInfo would mix click behaviour into binding. The bag window binds its cells through SetItemInfo with just the item, and that call can stay as it is.

The check has to come before the ID 34 branch, otherwise that one item would still open its popup inside a selection screen. Take an item with ID 34: today a click opens PetColorPopup. With no handler the property is null, the new condition is false, and the same popup opens. With a handler assigned, the handler gets that item and no window opens from the cell. An item with ID 35 likewise reaches the handler when one is set, and otherwise goes past the ID 34 check as it does now.

The handler belongs to the cell and not to the item. An owner can assign it once, and after the cell is bound to another item the next click passes the new one, because thisItemInfo is read at click time. The price is that a cell handed to a different owner needs the property set back to null, so its comment should say so. The class comment and the ID 34 comment also need to mention the handler, since both describe the windows as unconditional. A test should pin down both paths for ID 34, and that rebinding a cell changes the item the handler receives.

@@ -1,7 +1,8 @@
 /*
  * Bag grid cell for one item. SetItemInfo stores the item and sets the mark, and RefreshUI shows
- * the hero's count for it along with its icon and frame. OnClick opens a window chosen by item id
- * and item type. Awake finds the parts, and the cell's own UISprite serves as the icon.
+ * the hero's count for it along with its icon and frame. OnClick passes the item to ClickHandler
+ * when one is set, and otherwise opens a window chosen by item id and item type. Awake finds the
+ * parts, and the cell's own UISprite serves as the icon.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -15,6 +16,13 @@
         UISprite itemFrame;
         GameObject isNew;
         ItemInfo thisItemInfo;
+
+        /// <summary>
+        /// Optional. When set, a click passes the cell's current item here and opens no window.
+        /// It stays with the cell when SetItemInfo binds another item; set it to null to get the
+        /// default windows back.
+        /// </summary>
+        public System.Action<ItemInfo> ClickHandler { get; set; }
 
         /// <summary>
         /// List data that wraps one ItemInfo for a loop list cell.
@@ -47,7 +55,13 @@
 
         private void OnClick()
         {
-            // Item id 34 is handled before any type check and always opens PetColorPopup.
+            // A handler set by the owner replaces every default window, including the one for id 34.
+            if (ClickHandler != null)
+            {
+                ClickHandler(thisItemInfo);
+                return;
+            }
+            // Without a handler, item id 34 is handled before any type check and opens PetColorPopup.
             if (thisItemInfo.ID == 34)
             {
                 Singleton<FensaVel.UI.MMUIManager>.Instance.OpenWindow("PetColorPopup");
